The file header promises that timed checks come in pairs just before and just after a threshold, but several pairs do not check the same thing on both sides. Some delays have no "before" check at all. The Escape test never confirms the preview is still loaded at 0.2 s. The level-select test does not confirm the menu is still up at 0.5 s. The boot tests never check when the ad-failure message appears, and isMoreGames is only checked after its timeout. Each pair should pin the same outcome on both sides, so a change that fires early is caught.

The file's header states the convention: a timed behaviour is checked just before and just after its threshold, which pins the delay to within about 0.2 s. Several tests follow this only partly. The assertion after the threshold checks the outcome, but the assertion before it checks something else. If the outcome had already happened early, the test would still pass. These are gaps in the tests' own logic rather than in the game code, and closing them only adds assertions. No existing check is dropped or loosened.

In the Escape test without an ad, the check at 0.2 s looks only at Logged("Chartboost") being 0. The check at 0.3 s looks at both the interstitial request and the loaded level being MainMenuScene. The comment explains that the menu loads in the same step as the request. If LoadScene loaded the menu immediately and requested the ad later, the 0.2 s check would still pass. I will add an assertion that PreviewScene is still loaded at 0.2 s. Then both halves of the pair cover the scene, and the 0.2 to 0.3 s window really is measured for the menu load.

The level-select test has the same shape. At 0.5 s it checks that the locked button is hidden and the loading label is off. At 1.1 s it checks that loading is on, select is off and level1 is loaded. The select label and the loaded level are checked only on the late side. I will compare the pair (loading.activeSelf, select.activeSelf) at 0.5 s against (false, true), which keeps the existing loading check. I will also assert that MainMenuScene is still the loaded level. The early side then mirrors the tuple and scene name that the late side already checks.

The two boot tests are related. The give-up test asserts exactly one "Some of Ads fail on load" only after 5.1 s, but nothing stops that line from appearing at boot. So at 4.9 s I add a check that the count is still 0. The first boot test is meant to show the menu loading at the first poll because the ads are ready. It checks the scene at 0.9 and 1.1 s but never that the failure path stayed quiet. Asserting a count of 0 on both sides shows the move to MainMenuScene comes from ready ads, not from the boot giving up. With the ads ready, the failure message should probably never appear in that test.

The isMoreGames check is one of the timed checks with just an "after" side. It runs 60.1 s and asserts false. The boot and quit pairs in the file use a 0.1 s margin around a round threshold: 0.9/1.1, 4.9/5.1. So 60.1 most likely means a 60 s reset. I will split the run into 59.9 s, asserting isMoreGames is still true, followed by 0.2 s, asserting false. This is the one place where the threshold is inferred rather than stated, so that value still has to be checked against AdsManager. The test already depends on timed callbacks running after the quit at 5.1 s, so continuing to advance time after HasQuit is nothing new.

Here is an example of what changes. Suppose LoadScene loaded MainMenuScene at 0.1 s after Escape and requested the interstitial at 0.25 s. Today the Escape test passes: Chartboost is silent at 0.2 s, and at 0.3 s the request is logged and the menu is loaded. With the new assertion it fails at 0.2 s with MainMenuScene instead of PreviewScene. Similarly, if isMoreGames were reset after 30 s, the present single check at 60.1 s passes, but the new check at 59.9 s fails.

I considered adding before-checks to other one-sided delays, such as the button returning to its normal texture by 0.25 s, ButtonHide revealing btn_garage, or didCloseInterstitial reaching the menu within 0.3 s. For those, nothing in the file says where the threshold lies or whether the effect is immediate. Adding a guessed "before" check there would be an unfounded claim. I am leaving them as they are.

Every comment that describes a pair I touch needs updating so it states what both sides now check. These are the boot comments, the Escape comment, the level-select comment at 0.5 s and the isMoreGames comment. Test names stay the same, and no helper or game code changes. Only assertions are added, so the sole effect is that a behaviour firing early now fails.

@@ -29,11 +29,14 @@
         });
         Engine.AddScene("MainMenuScene", () => { Ads(); Make<GlobalObject>("GlobalObject"); });
         // InitScene is still loaded at 0.9 s and the menu is loaded by 1.1 s, so the move to
-        // MainMenuScene falls between the two.
+        // MainMenuScene falls between the two. Both sides of the pair also find no failed-ads
+        // line, so the move comes from the ads being ready and not from the boot giving up.
         Engine.Run(0.9f);
         Assert.Equal("InitScene", Application.loadedLevelName);
-        Engine.Run(0.2f);
-        Assert.Equal("MainMenuScene", Application.loadedLevelName);
+        Assert.Equal(0, Logged("Some of Ads fail on load"));
+        Engine.Run(0.2f);
+        Assert.Equal("MainMenuScene", Application.loadedLevelName);
+        Assert.Equal(0, Logged("Some of Ads fail on load"));
         // The MainMenuScene builder makes its own AdsManager, Chartboost and GlobalObject. Finding
         // exactly one of each after the load, and the AdsManager and GlobalObject being the ones
         // their Instance holds, shows that the extra copies are removed.
@@ -57,9 +60,10 @@
         Engine.AddScene("MainMenuScene", () => { var ads = Ads(); (ads.autoLoadNextScene, ads.levelName) = (true, "GarageScene"); });
         Engine.AddScene("GarageScene", () => { });
         // InitScene has no AdsManager, so the boot waits out its ad timeout: it is still in
-        // InitScene at 4.9 s and past it by 5.1 s.
+        // InitScene at 4.9 s with no failure reported yet, and past it by 5.1 s.
         Engine.Run(4.9f);
         Assert.Equal("InitScene", Application.loadedLevelName);
+        Assert.Equal(0, Logged("Some of Ads fail on load"));
         Engine.Run(0.2f);
         Assert.Equal(1, Logged("Some of Ads fail on load"));
         // MainMenuScene is passed through within the same 0.2 s, because its AdsManager, with
@@ -111,8 +115,11 @@
         ads.ShowAds(Location.MoreGames);
         Assert.True(ads.isMoreGames);
         Assert.Equal(1, Logged("Chartboost: more apps"));
-        // isMoreGames falls back to false within 60.1 s of the more-games call.
-        Engine.Run(60.1f);
+        // isMoreGames still holds 59.9 s after the more-games call and falls back to false by
+        // 60.1 s.
+        Engine.Run(59.9f);
+        Assert.True(ads.isMoreGames);
+        Engine.Run(0.2f);
         Assert.False(ads.isMoreGames);
     }
 
@@ -189,10 +196,12 @@
         Engine.AddScene("MainMenuScene", () => { });
         Engine.Frame();
         Engine.KeyDown(KeyCode.Escape);
-        // Nothing reaches Chartboost in the first 0.2 s after Escape. By 0.3 s the interstitial
-        // has been requested, and since none is loaded the menu loads in the same step.
+        // Nothing reaches Chartboost in the first 0.2 s after Escape and PreviewScene is still
+        // loaded. By 0.3 s the interstitial has been requested, and since none is loaded the menu
+        // loads in the same step.
         Engine.Run(0.2f);
         Assert.Equal(0, Logged("Chartboost"));
+        Assert.Equal("PreviewScene", Application.loadedLevelName);
         Engine.Run(0.1f);
         Assert.Equal(1, Logged("Chartboost: no interstitial loaded"));
         Assert.Equal("MainMenuScene", Application.loadedLevelName);
@@ -407,9 +416,10 @@
         GameObject.Find("level1").GetComponent<Level>().OnBtnLevel();
         Engine.Run(0.5f);
         // Within 0.5 s of the press, the locked button is hidden while the loading label is still
-        // off.
+        // off, the select label still shows and the menu is still loaded.
         Assert.False(locked.activeSelf);
-        Assert.False(loading.activeSelf);
+        Assert.Equal((false, true), (loading.activeSelf, select.activeSelf));
+        Assert.Equal("MainMenuScene", Application.loadedLevelName);
         Engine.Run(0.6f);
         // Between 0.5 and 1.1 s, the loading label takes the place of the select label and level1
         // is loaded.
